The pulse animation for the small and big zones of the reel is written out twice, and the two versions differ only in which zone they resize. Any adjustment to the pulse's rhythm or looping has to be made in both, and the zones can easily drift apart. Describe the pulse once and have both zones use it, with the public methods and visible behaviour unchanged.

PulsateSmallArea and PulsateBigArea do the same job. Each kills its own earlier tween, sets its zone to `from`, builds a sequence with one tween to `to` and one back to `from`, each lasting `interval / 2`, loops it with SetLoops(-1), and stores it in its own field. Apart from the property, the kill method and the field, the bodies match line for line. Within each body the getter and setter lambdas are also spelled out twice, so the property name appears five times per method. A slip in one of those, such as a setter aimed at the other zone, would compile without complaint and be hard to spot.

What varies is how to read the size, how to write it, and where to keep the result. I move the common part into a private CreatePulse that takes a getter, a setter, `from`, `to` and `interval`, and returns the looping Sequence. Killing and storing stay in the public methods, because each zone has its own kill method and field, and passing those along would need a ref parameter or yet more delegates. DOTween.To already accepts DOGetter<float> and DOSetter<float>, so I use those types for the parameters and hand them straight through. They live in DG.Tweening.Core, hence one more using directive. Func and Action would avoid the directive, but each would have to be wrapped in another lambda before DOTween.To could take it. A single method with a flag for the zone would also work, but it would bring branches back into shared code.

Order matters here. The old tween must be killed before the size is set, so that it cannot write over the starting value. That holds, since the kill call still comes first and CreatePulse calls the setter with `from` before building the sequence. The setter still assigns through the property, both for the starting value and for every step, so whatever the property does on assignment still happens. CreatePulse needs nothing from the instance, so it can be static; the lambdas carry the reference to the view.

Take PulsateBigArea(60, 100, 2f). At present DegreeBigArea is assigned 60, then a one-second tween heads for 100, a second one-second tween heads back to 60, and the pair repeats without end. With the shared helper the setter assigns 60 and the same two one-second legs are appended with the same endless loop. For the small zone, 10 to 30 with an interval of 1 gives two half-second legs both before and after.

The signatures, including the default interval of 1f on the big zone, stay as they are. The catch-mode popup sets DegreeBigArea and DegreeSmallArea directly, and those names do not change either. A test should pin down, for each zone, that the size equals `from` right after the call, that one full cycle lasts `interval`, and that starting a pulse on one zone leaves the other zone's tween alone. That last check guards against the one mistake still possible here, passing the wrong property or storing into the wrong field.

@@ -8,6 +8,7 @@
  */
 using System;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -313,34 +314,37 @@
 		{
 			KillSmallAreaTween();
 
-			DegreeSmallArea = from;
-			var sequence = DOTween.Sequence();
-			sequence
-				.Append(DOTween.To(() => DegreeSmallArea, x => DegreeSmallArea = x, to, interval / 2))
-				.Append(DOTween.To(() => DegreeSmallArea, x => DegreeSmallArea = x, from, interval / 2))
+			smallAreaTween = CreatePulse(() => DegreeSmallArea, x => DegreeSmallArea = x, from, to, interval);
+		}
+
+		public void KillSmallAreaTween()
+		{
+			if (smallAreaTween != null)
+			{
+				smallAreaTween.Kill();
+			}
+		}
+
+		/// <summary>
+		/// Sets the value to `from` and returns an endless sequence that goes to `to` and back,
+		/// each way taking half the interval. The caller kills the previous pulse and stores the
+		/// new one.
+		/// </summary>
+		private static Sequence CreatePulse(DOGetter<float> getter, DOSetter<float> setter, float from, float to, float interval)
+		{
+			setter(from);
+
+			return DOTween.Sequence()
+				.Append(DOTween.To(getter, setter, to, interval / 2))
+				.Append(DOTween.To(getter, setter, from, interval / 2))
 				.SetLoops(-1);
-			smallAreaTween = sequence;
-		}
-
-		public void KillSmallAreaTween()
-		{
-			if (smallAreaTween != null)
-			{
-				smallAreaTween.Kill();
-			}
 		}
 
 		public void PulsateBigArea(float from, float to, float interval = 1f)
 		{
 			KillBigAreaTween();
 
-			DegreeBigArea = from;
-			var sequence = DOTween.Sequence();
-			sequence
-				.Append(DOTween.To(() => DegreeBigArea, x => DegreeBigArea = x, to, interval / 2))
-				.Append(DOTween.To(() => DegreeBigArea, x => DegreeBigArea = x, from, interval / 2))
-				.SetLoops(-1);
-			bigAreaTween = sequence;
+			bigAreaTween = CreatePulse(() => DegreeBigArea, x => DegreeBigArea = x, from, to, interval);
 		}
 
 		public void KillBigAreaTween()
